The app can record that the user's preferences are complete, but nothing here can take that back: once the mark is stored as true it stays true. When the preferences have to be filled in again, for example for a different user on the same device, the application object should be able to withdraw the mark and tell interested screens. The existing completion behaviour and saved setting must stay as they are.

Today NotyfyUserPreferenceCompleted does two things in a fixed order: it saves true under "UserPreferencesCompleted", then it raises UserPreferenceCompleted with this as the sender and null as the event args. That is a one-way street. No counterpart beside it writes false, and the only event says that the preferences are done. Code that wants the user to go through the preferences again would have to write the setting itself, repeat the key text, and find its own way to tell open screens.

I want the opposite step to live next to the existing one, as a separate method, NotifyUserPreferenceReset, with its own event, UserPreferenceReset. The tempting shortcut is a bool parameter on the existing method. That would either raise UserPreferenceCompleted when the preferences are in fact not complete, which misleads every subscriber, or stay silent, which leaves screens stale. Changing the event's delegate type to carry the state could break handlers already attached to it. A second event avoids both problems, and a subscriber that cares only about completion notices nothing.

Two methods now write the same setting, so the key moves into one constant. Its text has to remain exactly "UserPreferencesCompleted", because existing installs may already hold a value under that name. The odd spelling of NotyfyUserPreferenceCompleted also stays, since other code probably calls it; the new method simply uses the normal spelling. The summary at the top of the file speaks only of recording completion, so it needs to mention withdrawal too.

Take a device where completion has been notified: the stored value is true, and with the present code a later need to start over leaves it true. With the new method, calling NotifyUserPreferenceReset stores false and then raises UserPreferenceReset. A following call to NotyfyUserPreferenceCompleted stores true and raises UserPreferenceCompleted, exactly as it does now. I keep the order of saving first and notifying second, so a handler that reads the preference during the reset already gets false, and a handler that throws cannot prevent the save. The new event passes EventArgs.Empty, because it has no older handlers to stay consistent with; the completion event keeps its null.

Resetting when nothing was ever completed just stores false and still raises the event. I leave that unguarded, as completion also raises its event on every call. With no subscribers, the null-conditional invoke makes the notification a no-op while the value is still saved. Tests should pin down the stored value after each method, that each method raises only its own event, and that the value is already saved when a handler runs. Which flow ought to trigger the reset, sign-out probably, and whether whoever reads the setting treats false like a missing value, still has to be checked; nothing calls the new method on its own.

@@ -2,7 +2,8 @@
  * Android application object. Its Current property hands out the single app instance, creating and
  * registering one with debug logging if App.Current cannot be read. It adds Android permission,
  * location and translation services on top of the shared module's registrations. It also turns
- * stored JSON into a User and records when the user's preferences are complete.
+ * stored JSON into a User, records when the user's preferences are complete, and can withdraw that
+ * record when they have to be filled in again.
  */
 using System;
 using Android.App;
@@ -104,14 +105,36 @@
             return JsonConvert.DeserializeObject<Brivilor.Core.Models.Authentication.User>(jsonUser);
         }
 
+        /// <summary>
+        /// Name under which the completion flag is saved. Existing installs may already hold a
+        /// value under it, so the text must not change.
+        /// </summary>
+        const string UserPreferencesCompletedKey = "UserPreferencesCompleted";
+
         public event EventHandler UserPreferenceCompleted;
+
+        /// <summary>
+        /// Raised when the user's preferences have to be filled in again.
+        /// </summary>
+        public event EventHandler UserPreferenceReset;
 
         public void NotyfyUserPreferenceCompleted()
         {
             // The flag is saved before subscribers run, so any handler that reads the preference
             // already sees true. Handlers get null event args.
-            PreferencesManager.SetValue("UserPreferencesCompleted", true);
+            PreferencesManager.SetValue(UserPreferencesCompletedKey, true);
             UserPreferenceCompleted?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Withdraws the completion recorded by NotyfyUserPreferenceCompleted and tells
+        /// subscribers. UserPreferenceCompleted is not raised.
+        /// </summary>
+        public void NotifyUserPreferenceReset()
+        {
+            // Same order as for completion: handlers that read the preference already see false.
+            PreferencesManager.SetValue(UserPreferencesCompletedKey, false);
+            UserPreferenceReset?.Invoke(this, EventArgs.Empty);
         }
     }
 }
